Building the board twice leaves the first board in the scene. The map-object setup creates a fresh "Tile[i,j]" and "TileTemp[i,j]" object for every cell. It then swaps in new arrays but never removes the objects it built last time. The setup also runs again from the game process when the board is rebuilt. Each rebuild therefore stacks another full set of sprites under the cell root, with the same positions and sorting orders as the live set. The rebuild should replace the previous board.

The per-cell construction is also repeated layer by layer. It reads the layer transforms back by child index, which makes it fragile to change.

Today the map-object setup first assigns new `_sBlockInfo` arrays for the main board and for the 9 by 9 temp board. It then builds one root `GameObject` per cell under `trCellRoot` and instantiates the layer prefab several times beneath it. The old contents of `m_asBlockObj` and `m_asTempBlockObj` are simply overwritten. Nothing touches the old roots, so they stay parented to `trCellRoot` with all their sprite renderers, box colliders and animations intact.

The first call from the setting routine is harmless because there is no earlier board. The game process, however, calls the same method again with `m_iMapSizeW` and `m_iMapSizeH`, probably when a PVP match moves on to its next stage. Take a stage whose `iMapSizeW` and `iMapSizeH` are 8, which gives a 9 by 9 map. The first build leaves 81 Tile roots and 81 TileTemp roots under `trCellRoot`. A second build with the same size leaves 324, and half of them are orphans that no array refers to. Their renderers carry exactly the same sorting orders as the new ones, because the order depends only on row, column and layer offset. Which sprite wins is then undefined. The orphaned `Layer0` objects also keep their colliders and touch components, so a touch can land on a dead cell.

The fix I want is for the method to dispose of whatever board it built before it builds the new one. I prefer to do this inside the method rather than at the caller. The method owns `m_asBlockObj` and `m_asTempBlockObj`, and it is the point where the old references are lost, so it is the only place guaranteed to still hold them. Doing it at the call site in the process code would only fix that one caller, and the next rebuild path would have to remember the same thing.

The disposal walks an existing `_sBlockInfo` array by its own `GetLength(0)` and `GetLength(1)`, not by the new map size, because the old board may have had different dimensions. Destroying the cell root is enough, since Unity destroys children with their parent and every layer is parented to its `goBlock`. After destroying, I clear the `goBlock` field. This works because `_sBlockInfo` is a struct: the existing code writes fields of array elements directly after a bare `new _sBlockInfo[...]`, which would fail on a class. So the element can be written in place.

The edge cases are few. On the first call both arrays are still null, so the disposal has to return early. A cell whose `goBlock` is already gone is skipped, and Unity's overloaded null comparison treats an already destroyed object as null. That also covers the case, which still has to be checked, where the process code destroys the old tiles itself before rebuilding: the second destroy becomes a no-op instead of an error.

`Destroy` is deferred to the end of the frame, so for that one frame both boards exist. I am fine with that. Meanwhile the new cells' transform table no longer reads children by index, so the brief overlap cannot confuse it.

That brings me to the second weakness, which the rebuild makes more pressing. The main loop fills `atrLayer` with `goBlock.transform.GetChild(k)` for k from 0 to 4. A long comment warns that this only works while the five instantiate blocks stay in the order Layer0, Layer2, Layer4, Layer6, LayerMilkSha and nothing else is parented under the root. The temp board does the same with `GetChild(k)` for its two layers. I want both tables filled from the layer objects the code has just created, in the same order as `asprrdrLayer`. That way `atrLayer[4]` is the milk shadow by construction rather than by a convention that a comment has to defend. The warning comment then becomes false and goes away.

The same concern favours collapsing the repetition. Every layer is built by the same four steps: instantiate `m_goBlocks`, name it, parent it under the cell root, and set the renderer's sorting order. The cell root itself is built by the same steps on both boards: clear `m_strbIngameString`, append a prefix, the row and the column, create the `GameObject`, parent it to `trCellRoot` and zero its local position. I factor these into two private helpers. One builds a named root from a prefix and indices, and the other builds a named layer under a root with a given sorting order. With them, each board's cell body reads as a short list of layers with their offsets, which is where mistakes would show.

The main board now computes the base order `BLOCK_SORTINGORDER_S + i * 50 + j` once per cell and adds 5000, 10000 and 15000 for the upper layers. I keep the comment explaining the 50-per-row stride next to that computation. I could have switched to a stride based on the map width, but that would change every sorting order the game relies on. Maps here appear to be small, since milk effects are kept in 11 by 11 tables, so I leave the stride alone.

The behaviour that must not move stays put. Names remain "Tile[2,3]" and "TileTemp[2,3]". Layer names, the sorting orders including the fixed -15090 for the milk shadow, and sprite 146 on that shadow are unchanged. So are Layer0's local position, its box collider of `TILE_SIZE` by `TILE_SIZE`, and its touch indices with x as column and y as row. The temp layers still get the animation component with `m_animClipTempBlock` and still start inactive.

The only ordering difference is that Layer0's sorting order is now set before its collider and touch component are added rather than after. The result is the same either way. `m_asTile`, `m_acCookie` and `m_aiCheckSpreadMilk` are still reallocated exactly as before. Cookie objects are probably cleaned up by their own code, and I am not touching them here.

One thing does change for anyone holding a reference to an old layer, for example a coroutine still animating an old temp tile across a rebuild. That object is destroyed at the end of the frame instead of living on alongside the new board. I believe that is the intended lifetime, but it is worth keeping an eye on during a PVP stage change.

A test should pin the rebuild down. Build a 9 by 9 board, build it again, and let a frame pass: `trCellRoot` should then hold exactly 162 children rather than 324. Rebuilding with a smaller size, say 7 by 7 after 9 by 9, should leave 49 plus 81 children, and every old Tile root should report as destroyed. For the construction, `atrLayer[k]` should equal `asprrdrLayer[k].transform` for every k on both boards, `atrLayer[4]` should be named "LayerMilkSha", and the main-board sorting orders for row 2, column 3 should remain S+103, S+5103, S+10103, S+15103 and -15090.

@@ -20,10 +20,66 @@
         return false;
     }
 
+    // 이전 맵오브젝트 제거하기
+    // Destroys the cell roots of a board built earlier; their layer children go with them.
+    private void BM_DestroyMapObject(_sBlockInfo[,] asBlockObj)
+    {
+        if (asBlockObj == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < asBlockObj.GetLength(0); i++)
+        {
+            for (int j = 0; j < asBlockObj.GetLength(1); j++)
+            {
+                if (asBlockObj[i, j].goBlock != null)
+                {
+                    Destroy(asBlockObj[i, j].goBlock);
+                    asBlockObj[i, j].goBlock = null;
+                }
+            }
+        }
+    }
+
+    // 셀 루트 오브젝트 생성하기
+    // The shared StringBuilder is emptied first so each name is only the prefix and the
+    // indices, e.g. "Tile[2,3]".
+    private GameObject BM_CreateBlockRoot(string strPrefix, int iRow, int iCol)
+    {
+        this.m_strbIngameString.Remove(0, this.m_strbIngameString.Length);
+        this.m_strbIngameString.Append(strPrefix);
+        this.m_strbIngameString.Append("[");
+        this.m_strbIngameString.Append(iRow);
+        this.m_strbIngameString.Append(",");
+        this.m_strbIngameString.Append(iCol);
+        this.m_strbIngameString.Append("]");
+        GameObject goBlock = new GameObject(this.m_strbIngameString.ToString());
+        goBlock.transform.parent = this.trCellRoot;
+        goBlock.transform.localPosition = Vector3.zero;
+        return goBlock;
+    }
+
+    // 셀 레이어 오브젝트 생성하기
+    private GameObject BM_CreateBlockLayer(GameObject goBlock, string strName, int iSortingOrder)
+    {
+        GameObject goLayer = (GameObject)Instantiate(this.m_goBlocks);
+        goLayer.name = strName;
+        goLayer.transform.parent = goBlock.transform;
+        goLayer.GetComponent<Renderer>().sortingOrder = iSortingOrder;
+        return goLayer;
+    }
+
     // 맵오브젝트 생성하기 블록
     private void BM_CreateMapObject(int iMapW, int iMapH)
     {
         int i, j, k;
+
+        // A board built by an earlier call is removed first, so a rebuild replaces it instead of
+        // leaving its tiles under trCellRoot.
+        this.BM_DestroyMapObject(this.m_asBlockObj);
+        this.BM_DestroyMapObject(this.m_asTempBlockObj);
+
         this.m_asBlockObj = new _sBlockInfo[iMapH, iMapW];
 
         for (i = 0; i < iMapH; i++)
@@ -32,22 +88,16 @@
             {
                 this.m_asBlockObj[i, j].asprrdrLayer = new SpriteRenderer[5];	// 이미지스프라이츠
                 this.m_asBlockObj[i, j].atrLayer = new Transform[5];			// 해당 오브젝트의 초기 트렌스폼값 (중심점)
-                // The shared StringBuilder is emptied first so each name is only "Tile[i,j]", e.g.
-                // "Tile[2,3]".
-                this.m_strbIngameString.Remove(0, this.m_strbIngameString.Length);
-                this.m_strbIngameString.Append("Tile[");
-                this.m_strbIngameString.Append(i);
-                this.m_strbIngameString.Append(",");
-                this.m_strbIngameString.Append(j);
-                this.m_strbIngameString.Append("]");
-                this.m_asBlockObj[i, j].goBlock = new GameObject(this.m_strbIngameString.ToString());	// 보드판스프라이츠
-                this.m_asBlockObj[i, j].goBlock.transform.parent = this.trCellRoot;
-                this.m_asBlockObj[i, j].goBlock.transform.localPosition = Vector3.zero;
+                this.m_asBlockObj[i, j].goBlock = this.BM_CreateBlockRoot("Tile", i, j);	// 보드판스프라이츠
+                GameObject goBlock = this.m_asBlockObj[i, j].goBlock;
+
+                // Sorting order grows by 50 per row and 1 per column, so rows stay apart only
+                // while the width is at most 50; e.g. row 2, column 3 gives S+103, and the higher
+                // layers add 5000, 10000 and 15000 to the same value.
+                int iSortingOrder = BLOCK_SORTINGORDER_S + i * 50 + j;
 
                 // 레이어1
-                GameObject goLayer0 = (GameObject)Instantiate(this.m_goBlocks);// баз объекты
-                goLayer0.name = "Layer0";
-                goLayer0.transform.parent = this.m_asBlockObj[i, j].goBlock.transform;
+                GameObject goLayer0 = this.BM_CreateBlockLayer(goBlock, "Layer0", iSortingOrder);// баз объекты
                 // Columns run along +x and rows along -x... along -y, so row 0 is the top row; z
                 // is 1.
                 this.m_v3SetValue.Set(j * TILE_SIZE, -i * TILE_SIZE, 1f);
@@ -58,45 +108,29 @@
                 // The touch component keeps x as the column and y as the row.
                 goLayerTch.iBlockBaseX = j;
                 goLayerTch.iBlockBaseY = i;
-                // Sorting order grows by 50 per row and 1 per column, so rows stay apart only
-                // while the width is at most 50; e.g. row 2, column 3 gives S+103, and the higher
-                // layers add 5000, 10000 and 15000 to the same value.
-                goLayer0.GetComponent<Renderer>().sortingOrder = BLOCK_SORTINGORDER_S + i * 50 + j;
 
                 // 레이어3
-                GameObject goLayer2 = (GameObject)Instantiate(this.m_goBlocks);// объект на базе
-                goLayer2.name = "Layer2";
-                goLayer2.transform.parent = this.m_asBlockObj[i, j].goBlock.transform;
-                goLayer2.GetComponent<Renderer>().sortingOrder = BLOCK_SORTINGORDER_S + i * 50 + j + 5000;
+                GameObject goLayer2 = this.BM_CreateBlockLayer(goBlock, "Layer2", iSortingOrder + 5000);// объект на базе
 
                 // 레이어5
-                GameObject goLayer4 = (GameObject)Instantiate(this.m_goBlocks);// объект на объекте на базе
-                goLayer4.name = "Layer4";
-                goLayer4.transform.parent = this.m_asBlockObj[i, j].goBlock.transform;
-                goLayer4.GetComponent<Renderer>().sortingOrder = BLOCK_SORTINGORDER_S + i * 50 + j + 10000;
+                GameObject goLayer4 = this.BM_CreateBlockLayer(goBlock, "Layer4", iSortingOrder + 10000);// объект на объекте на базе
 
                 // 레이어7
-                GameObject goLayer6 = (GameObject)Instantiate(this.m_goBlocks);// еще объект на еще одном объекте на базе
-                goLayer6.name = "Layer6";
-                goLayer6.transform.parent = this.m_asBlockObj[i, j].goBlock.transform;
-                goLayer6.GetComponent<Renderer>().sortingOrder = BLOCK_SORTINGORDER_S + i * 50 + j + 15000;
+                GameObject goLayer6 = this.BM_CreateBlockLayer(goBlock, "Layer6", iSortingOrder + 15000);// еще объект на еще одном объекте на базе
 
                 // 레이어8 우유 Слой 8 молоко
-                GameObject goLayer7 = (GameObject)Instantiate(this.m_goBlocks);// объект на базе
-                goLayer7.name = "LayerMilkSha";
-                goLayer7.transform.parent = this.m_asBlockObj[i, j].goBlock.transform;
                 // The milk shadow uses a fixed sorting order below every cell, whatever its row
                 // and column, and always shows sprite 146.
-                goLayer7.GetComponent<Renderer>().sortingOrder = -15090;
+                GameObject goLayer7 = this.BM_CreateBlockLayer(goBlock, "LayerMilkSha", -15090);// объект на базе
                 goLayer7.GetComponent<SpriteRenderer>().sprite = this.m_asprBlocks[146];
-                for ( k = 0; k < 5; k++)
-                {
-                    // GetChild(k) relies on the five children being added in the order Layer0,
-                    // Layer2, Layer4, Layer6, LayerMilkSha and on goBlock having no other
-                    // children, so atrLayer[4] is the milk shadow; reordering the Instantiate
-                    // blocks above changes this mapping.
-                    this.m_asBlockObj[i, j].atrLayer[k] = this.m_asBlockObj[i, j].goBlock.transform.GetChild(k);
-                }
+
+                // The transform table is filled from the layers themselves in the same order as
+                // asprrdrLayer, so atrLayer[4] is the milk shadow whatever else sits under goBlock.
+                this.m_asBlockObj[i, j].atrLayer[0] = goLayer0.transform;
+                this.m_asBlockObj[i, j].atrLayer[1] = goLayer2.transform;
+                this.m_asBlockObj[i, j].atrLayer[2] = goLayer4.transform;
+                this.m_asBlockObj[i, j].atrLayer[3] = goLayer6.transform;
+                this.m_asBlockObj[i, j].atrLayer[4] = goLayer7.transform;
 
                 this.m_asBlockObj[i, j].asprrdrLayer[0] = goLayer0.GetComponent<SpriteRenderer>();
                 this.m_asBlockObj[i, j].asprrdrLayer[1] = goLayer2.GetComponent<SpriteRenderer>();
@@ -115,33 +149,22 @@
             {
                 this.m_asTempBlockObj[i, j].asprrdrLayer = new SpriteRenderer[2];	// 이미지스프라이츠
                 this.m_asTempBlockObj[i, j].atrLayer = new Transform[2];			// 해당 오브젝트의 초기 트렌스폼값 (중심점)
-                this.m_strbIngameString.Remove(0, this.m_strbIngameString.Length);
-                this.m_strbIngameString.Append("TileTemp[");
-                this.m_strbIngameString.Append(i);
-                this.m_strbIngameString.Append(",");
-                this.m_strbIngameString.Append(j);
-                this.m_strbIngameString.Append("]");
-                this.m_asTempBlockObj[i, j].goBlock = new GameObject(this.m_strbIngameString.ToString());	// 보드판스프라이츠
-                this.m_asTempBlockObj[i, j].goBlock.transform.parent = this.trCellRoot;
-                this.m_asTempBlockObj[i, j].goBlock.transform.localPosition = Vector3.zero;
+                this.m_asTempBlockObj[i, j].goBlock = this.BM_CreateBlockRoot("TileTemp", i, j);	// 보드판스프라이츠
+                GameObject goBlock = this.m_asTempBlockObj[i, j].goBlock;
 
                 // 레이어 10
-                GameObject goLayer7 = (GameObject)Instantiate(this.m_goBlocks);
-                goLayer7.name = "Layer7";
-                goLayer7.transform.parent = this.m_asTempBlockObj[i, j].goBlock.transform;
-                goLayer7.GetComponent<Renderer>().sortingOrder = BLOCK_SORTINGORDER_S + i * 50 + j + 17500;
+                GameObject goLayer7 = this.BM_CreateBlockLayer(goBlock, "Layer7", BLOCK_SORTINGORDER_S + i * 50 + j + 17500);
 
                 // 레이어 11
-                GameObject goLayer8 = (GameObject)Instantiate(this.m_goBlocks);
-                goLayer8.name = "Layer8";
-                goLayer8.transform.parent = this.m_asTempBlockObj[i, j].goBlock.transform;
-                goLayer8.GetComponent<Renderer>().sortingOrder = BLOCK_SORTINGORDER_S + i * 50 + j + 20000;
+                GameObject goLayer8 = this.BM_CreateBlockLayer(goBlock, "Layer8", BLOCK_SORTINGORDER_S + i * 50 + j + 20000);
+
+                this.m_asTempBlockObj[i, j].atrLayer[0] = goLayer7.transform;
+                this.m_asTempBlockObj[i, j].atrLayer[1] = goLayer8.transform;
 
 
 
                 for (k = 0; k < 2; k++)
                 {
-                    this.m_asTempBlockObj[i, j].atrLayer[k] = this.m_asTempBlockObj[i, j].goBlock.transform.GetChild(k);
                     this.m_asTempBlockObj[i, j].atrLayer[k].gameObject.AddComponent<Animation>();
                     this.m_asTempBlockObj[i, j].atrLayer[k].GetComponent<Animation>().AddClip(this.m_animClipTempBlock, this.m_animClipTempBlock.name);
                 }
